Each shipping address carries a default marker, but nothing here uses it when addresses are handed out. Mapping a result table sorts by INO, loading by customer code keeps the procedure's order, and merging into members keeps the order of the list passed in. A screen that wants the default address on top has to search for it and reorder the list itself.

Callers should be able to ask for default addresses first in those three operations, with the remaining addresses keeping the order they have today. Existing calls must return exactly what they return now.

There are three ways a caller gets a list of addresses here, and each settles order differently. Mapping a DataTable ends in a list.Sort on INO converted to an integer. GetData hands its DataSet to the object version of FillData, and the comment there says this maps Tables[0] without the INO sort. Merge gives every member a FindAll over the address list, so a member's addresses come out in whatever order that list has. In none of the three does the default marker have any influence.

That is awkward because the default address is the one an order screen most likely wants to offer first. INO is a row number, so an address that becomes the default later sits in the middle or at the end of the list. Every consumer that cares has to look for the marker and move the item on its own, and each would have to decide again what happens to the rest of the list.

I want this to be something the caller asks for. Other parts of the program already call FillData with a single table and cast the result to List<ShippingAddress>, and the member code calls Merge with two arguments. Those calls may rely on the present order, so I leave their signatures and results alone and put a defaultFirst flag on additional overloads. A new overload with an extra bool also cannot capture a one-argument FillData call, which matters because the choice between the DataTable and object versions already decides whether the sort happens.

The tempting shortcut is to put the default marker into the existing Sort comparison. I decide against it for two reasons. It would change the order for everyone who maps a table today, and it would do nothing for GetData, which does not pass through that sort. The comment on the sort also says that List.Sort is not stable. For GetData and Merge I want the other addresses to stay exactly where they are relative to each other, and an unstable sort on a two-valued key cannot promise that.

A small private helper, ArrangeDefault, suits all three better. It takes one FindAll for the items whose _DefaultValue is set and appends a second FindAll for the items where it is not. FindAll walks the list from front to back, so each half keeps its incoming order and no item is lost or repeated. With the flag off it returns the same list object it receives. It needs no new import, and it never touches INO or RowState. It does use _DefaultValue directly as a condition, so that property has to be a plain bool; it probably is, and a build confirms it.

Take a table whose rows have INO 2, 5 and 9, with only 5 marked as default. FillData(dt) gives 2, 5, 9 and continues to do so. FillData(dt, true) first gets that sorted list and then returns 5, 2, 9, while FillData(dt, false) returns 2, 5, 9. If the procedure returns the same rows as 9, 5, 2, GetData(customerCode) keeps 9, 5, 2, and GetData(customerCode, true) gives 5, 9, 2. The non-default rows do not slip into INO order there, because that would be a second change the caller did not ask for.

For Merge I let the two-argument form call the three-argument one with false, so the matching on Customer_CODE lives in one place. With false the helper passes the FindAll result straight through, which means a member receives the same fresh list as now, and an empty one when nothing matches. Given addresses C1/2, C2/3 (default) and C1/5 (default), member C1 gets 2, 5 today and gets 5, 2 when the flag is set; member C2 gets 3 either way.

Some edge cases need a defined answer. If no address is marked, the first half is empty and the order is unchanged. If several are marked, they all lead and keep their order among themselves; I do not pick a winner, since deciding which default is right is not a matter of ordering. A table holding several customers puts every marked row ahead of every unmarked one, so customers can interleave, yet within any one customer the default still comes first. I say so in the comment on the table overload.

The FillData that takes a command keeps its single form. It maps the first table of the command's DataSet after checking the procedure name, and a caller who needs the new order from there can pass that table to the new overload. Repeating the flag on it would add surface without adding ability.

Tests should pin the 2, 5, 9 table under the old call and under both flag values, GetData with a procedure order that differs from INO order, and Merge with two members where only one has its default last. I would add a list with two defaults and one with none, because those show that the relative order survives. A check that the two-argument Merge still gives an unmatched member an empty list guards the delegation.

@@ -7,6 +7,8 @@
  * After those commands have run, SetSaveParam reads the generated INO back from the stored
  * commands and resets RowState to Normal. It therefore has to run after execution and on the same
  * item objects.
+ * The read overloads and the Merge overload that take a defaultFirst flag can put default addresses
+ * ahead of the others; the overloads without the flag never look at the default marker for order.
  */
 using Retail.DataAccess;
 using System;
@@ -261,6 +263,22 @@
         }
 
         /// <summary>
+        /// Same INO order as FillData(DataTable), but with defaultFirst every default address in
+        /// the table comes before every other one, whichever customer it belongs to.
+        /// </summary>
+        public object FillData(System.Data.DataTable dt, bool defaultFirst)
+        {
+            try
+            {
+                return this.ArrangeDefault((List<ShippingAddress>)this.FillData(dt), defaultFirst);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only the select procedure's result is understood. Any other CommandText throws
         /// JalvaNiaException, and only Tables[0] of the attached DataSet is mapped.
         /// </summary>
@@ -273,6 +291,27 @@
                     return this.FillData(commandparameter.DataSet.Tables[0]);
                 }
                 throw new JalvaNiaException("Procedure Name different");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without defaultFirst the list is returned as it is. With it, the result is a new list
+        /// in which both the default addresses and the others keep their relative order.
+        /// </summary>
+        private List<ShippingAddress> ArrangeDefault(List<ShippingAddress> list, bool defaultFirst)
+        {
+            try
+            {
+                if (!defaultFirst)
+                    return list;
+
+                List<ShippingAddress> arranged = list.FindAll(p => p._DefaultValue);
+                arranged.AddRange(list.FindAll(p => !p._DefaultValue));
+                return arranged;
             }
             catch
             {
@@ -422,6 +461,21 @@
         }
 
         /// <summary>
+        /// With defaultFirst the default address leads and the others stay in procedure order.
+        /// </summary>
+        public object GetData(string customerCode, bool defaultFirst)
+        {
+            try
+            {
+                return this.ArrangeDefault((List<ShippingAddress>)this.GetData(customerCode), defaultFirst);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns null when obj is not a List&lt;ShippingAddress&gt;. Unlike GetSaveParam(object),
         /// Delete items are skipped here. SetSaveParam is not called, so inserted items keep
         /// RowState Insert and their previous INO after this returns.
@@ -496,7 +550,23 @@
         {
             try
             {
-                memberlist.ForEach(member => member.ShippingAddressList = shippingAddresslist.FindAll(p => p.Customer_CODE == member.Customer_CODE));
+                this.Merge(memberlist, shippingAddresslist, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With defaultFirst each member's default address leads its list.
+        /// </summary>
+        public void Merge(List<Member> memberlist, List<ShippingAddress> shippingAddresslist, bool defaultFirst)
+        {
+            try
+            {
+                memberlist.ForEach(member => member.ShippingAddressList = this.ArrangeDefault(
+                    shippingAddresslist.FindAll(p => p.Customer_CODE == member.Customer_CODE), defaultFirst));
             }
             catch
             {
